The input tests clean up only when every check passes. If an assertion fails partway, the throw skips the destroy loop and the closing frame step. The test's InputWrapper, its camera and its touchable things then stay in the shared scene for whatever test runs next. A second InputWrapper or a stray camera there makes later input, frame, list and parts tests fail for reasons unrelated to them, which hides the one real failure. Each test should remove what it made whatever the outcome, and leave alone a camera the scene already had.

Both tests in this file build a small scene: a camera from Table.MainCamera, one or more objects from Table.Thing or plain new GameObjects, and an InputWrapper configured with listener groups. They drive touches through Host and then check the recorded event strings. Cleanup is the last thing each test body does. A foreach over an array of the created objects calls Object.Destroy on each one, then Host.Step runs a frame so the deferred destruction actually happens.

The weakness is ordering. Assert.Matches and Assert.Equal throw on failure, and nothing catches the throw. When the first Matches in InputWrapperSendsToTheListenerHitOrToTheDefault fails, the Tap calls, the later asserts, the foreach and the final Host.Step never run. The InputWrapper, the Hit, Other and Default recorders and, when the test created one, the "Main Camera" object all stay alive in the scene that the other test classes share.

That is not a cosmetic leak. The other tests start the same way: Table.Quiet, then Table.MainCamera. MainCamera returns null and creates nothing when Camera.main already exists, so a leaked camera silently becomes the next test's camera. A leaked InputWrapper with m_nListenerGroups { 0, 1 } and a default listener would probably compete for the same touches that a later test's own InputWrapper is meant to route. The leaked SphereCollider things at z = -10 sit exactly where other tests place their own things, so a tap could hit the wrong object. One failing assertion would then show up as a cascade of failures elsewhere, and the first cause would be hard to find.

The natural fix is try/finally. The part that can throw, from the first touch to the last assert, goes in the try. The destruction and the frame step go in the finally. I keep object creation outside the try. Creation is not where these tests are expected to fail, and keeping it outside means every variable the finally refers to is definitely assigned, with no nulls to dereference through .gameObject. I considered declaring everything as null up front and guarding each reference in the finally. That adds noise to every test for a failure mode that does not occur in practice.

Because both tests would repeat the same foreach plus Host.Step inside their finally blocks, I move that pair into Table as a Clear helper taking params Object[]. Table already holds the shared setup steps, Quiet, MainCamera, Thing, Gui and Tap, so the matching teardown belongs beside them. Other test classes that set up the same way can probably use it later. Nothing in Table is renamed or changed, so the existing calls to Quiet, MainCamera, Thing, Gui and Tap from the other test files still compile and behave as they do now.

Inside Clear I skip null entries. This case is real: MainCamera returns null when the scene already had a camera, and both tests pass l_Camera straight into the cleanup array. Today that null goes to Object.Destroy. Skipping it states the intent plainly: a camera the test did not make is not the test's to remove. The null test uses Unity's overloaded != operator, the same way MainCamera compares Camera.main with null. The Host.Step stays inside Clear, after the loop, because Destroy takes effect only at the end of the frame. A new comment there says so.

Here is an example. Suppose the Hit recorder ends up with "DSM5SSU" because an extra stopped event slipped in. Today Assert.Matches("^DSM5S?U$", ...) throws, and the camera, both recorders, the default recorder and the InputWrapper survive. The next test calls MainCamera, gets null back because the leaked camera is Camera.main, and runs with two InputWrappers alive. With the change, the same throw passes through the finally. Clear destroys the five objects and steps one frame, and the next test starts from the same empty table it would have had after a pass.

In the passing case nothing changes that a caller could see. The same objects are destroyed in the same order and one Host.Step follows, just as the inline foreach did. The asserted patterns, "^DSM5S?U$", "^DS+UDS+U$", "^DS+U$" and the group value 3, stay exactly as they are. No check is dropped or loosened.

One edge case is a failure in the middle of a touch sequence. In the first test TouchUp and its Host.Run come before any assert, and Table.Tap always follows its tap with a step, so no finger is left down when an assert throws. In the chain test the only touch is a Tap, also finished before the asserts. The finally therefore does not need to release any touch.

The change touches three places: the new Clear helper at the end of Table, and the bodies of the two tests, which move into try blocks with the cleanup in a finally. The comment inside each finally says why the block exists, so a later reader does not fold the cleanup back after the asserts. A useful follow-up check is to make one assert fail on purpose and confirm that the next test still finds Camera.main to be its own camera and sees only its own InputWrapper.

@@ -52,6 +52,17 @@
 		// The step lets InputWrapper see that the touch is up.
 		Host.Step();
 	}
+
+	// the things a test made, gone before the next test starts, whatever its checks gave
+	public static void Clear(params Object[] p_Objects)
+	{
+		foreach(Object l_Object in p_Objects)
+			// MainCamera gives null when the scene had a camera of its own, which stays.
+			if(l_Object != null)
+				Object.Destroy(l_Object);
+		// Destroy waits for the end of the frame; the step lets it happen.
+		Host.Step();
+	}
 }
 
 public class Recorder : MonoBehaviour, InputWrapperListener
@@ -83,23 +94,28 @@
 		l_Input.m_nListenerGroups = new int[] { 0, 1 };
 		l_Input.m_DefaultListener = l_Default;
 
-		Vector2 l_v = Table.Gui(l_Hit.transform.position);
-		Host.TouchDown(l_v.x, l_v.y);
-		Host.Run(0.04f);
-		Host.TouchMove(l_v.x + 5, l_v.y);
-		Host.Step();
-		Host.TouchUp();
-		Host.Run(0.04f);
-		// Down, then stopped while held still, then a move of 5, possibly stopped again, then up.
-		Assert.Matches("^DSM5S?U$", l_Hit.m_sEvents);
+		try
+		{
+			Vector2 l_v = Table.Gui(l_Hit.transform.position);
+			Host.TouchDown(l_v.x, l_v.y);
+			Host.Run(0.04f);
+			Host.TouchMove(l_v.x + 5, l_v.y);
+			Host.Step();
+			Host.TouchUp();
+			Host.Run(0.04f);
+			// Down, then stopped while held still, then a move of 5, possibly stopped again, then up.
+			Assert.Matches("^DSM5S?U$", l_Hit.m_sEvents);
 
-		Table.Tap(l_Other.transform.position);
-		Table.Tap(new Vector3(0, 0, -10));
-		Assert.Matches("^DS+UDS+U$", l_Default.m_sEvents);
-		Assert.Equal(string.Empty, l_Other.m_sEvents);
-		foreach(Object l_Object in new Object[] { l_Camera, l_Hit.gameObject, l_Other.gameObject, l_Default.gameObject, l_Input.gameObject })
-			Object.Destroy(l_Object);
-		Host.Step();
+			Table.Tap(l_Other.transform.position);
+			Table.Tap(new Vector3(0, 0, -10));
+			Assert.Matches("^DS+UDS+U$", l_Default.m_sEvents);
+			Assert.Equal(string.Empty, l_Other.m_sEvents);
+		}
+		finally
+		{
+			// A failed check must not leave its wrapper, camera or things in the scene for the next test.
+			Table.Clear(l_Camera, l_Hit.gameObject, l_Other.gameObject, l_Default.gameObject, l_Input.gameObject);
+		}
 	}
 
 	[Fact]
@@ -115,12 +131,17 @@
 		InputWrapper l_Input = new GameObject("InputWrapper").AddComponent<InputWrapper>();
 		l_Input.m_nListenerGroups = new int[] { 1 };
 
-		Table.Tap(l_Link.transform.position);
-		Assert.Matches("^DS+U$", l_Father.m_sEvents);
-		l_Link.ListeningGroup = 3;
-		Assert.Equal(3, l_Father.m_nListeningGroup);
-		foreach(Object l_Object in new Object[] { l_Camera, l_Father.gameObject, l_Link.gameObject, l_Input.gameObject })
-			Object.Destroy(l_Object);
-		Host.Step();
+		try
+		{
+			Table.Tap(l_Link.transform.position);
+			Assert.Matches("^DS+U$", l_Father.m_sEvents);
+			l_Link.ListeningGroup = 3;
+			Assert.Equal(3, l_Father.m_nListeningGroup);
+		}
+		finally
+		{
+			// A failed check must not leave its wrapper, camera or things in the scene for the next test.
+			Table.Clear(l_Camera, l_Father.gameObject, l_Link.gameObject, l_Input.gameObject);
+		}
 	}
 }
